When a chunked upload stops after its last chunk is stored but before the map is marked complete, resuming it fails. `Upload` finds no source bytes left to append and throws, and every later attempt ends the same way although all the data is in storage. `Upload` should finish such a set when it is neither compressed nor encrypted: report the full position, store the completed map, delete the leftover stub and return the node. Sets that hold more data than the source must still be refused. After any finished resume, the node should no longer hold the deleted stub.

The resume path assumes there is always something left to send. It feeds the already stored part of the source through the pipeline, subtracts what it copied from `remaining`, and treats `remaining <= 0` as an error: it logs and throws a `ClientLibException`. That is right for a source shorter than the stored data, but it also catches a set whose stored bytes match the source exactly.

Such a set is an ordinary result of an interruption. The completed map goes out in a separate `PutSingleObject` call at the very end, after `chunkNo` has its final value. If the process dies or the connection drops just before that call, every chunk is in storage and the only thing missing is the `Completed` mark. The next `Upload` then has zero bytes to append and throws, and since nothing in storage changes, so does the one after it.

Take a plain source of 12288 bytes stored as three chunks of 4096. Today the skip consumes all 12288 bytes, `remaining` becomes 0, the test `0 <= 0` holds and the call throws. With the new check, `nTotalSize` and `totalLength` are both 12288 and `chunkCount` is 3, so the map is stored with a `ChunkCount` of 3 and `Completed` set, the stub is deleted and the node is returned.

Now keep the same three chunks but shorten the source to 12000 bytes. The lengths differ, so the new check does not apply, the source runs out during the skip, and the existing exception is thrown as before. That refusal has to survive, because the stored chunks cannot belong to that content. With a source of 16384 bytes the check is false too, 4096 bytes remain, and numbering continues with chunk 4.

I could relax the error branch itself and let a `remaining` of zero through. I prefer to decide earlier, because by that point the source has been read in full only to learn that nothing is left, and zero alone does not separate an exact match from a source that is too short. Comparing the two lengths before the buffer and the streams exist is cheaper and clearer. The source is already open there, but the `return` sits inside the `try`, whose `finally` disposes it.

The comparison only means something when a stored byte is a source byte. A compressed chunk set has a different size from its source, and an encrypted one may carry extra closing bytes, so equal numbers there would prove nothing. I therefore require both `useCompression` and `encriptSettings.UseEncryption` to be false. Those sets keep today's behaviour, including the exception when the source is used up. Supporting them would mean closing the pipeline and comparing its final output length with storage, which is a larger piece of work.

I also require `chunkCount > 0`. An empty source and a map that lists no chunks would otherwise compare as 0 equal to 0, and the code would mark a set with no chunks complete. That is a separate question about empty files, so this case still reaches the existing error. A matching length is not proof of matching content either. The caller probably decides whether the source has changed before it resumes, and that is worth checking.

Finishing needs exactly the steps that already close a normal resume: set `ChunkCount` and `Completed`, write the map, then delete the legacy-named stub. I move them into a private `CompleteChunkMap` that both paths call, so the order cannot drift apart. The order matters, since the stub should go only once the completed map is in place. The early path passes `chunkCount`, the normal one `chunkNo`. It also calls `SetPosition` when the token is a `FileTask`, so a task sees the whole size as done; the upload command passes itself as that token.

There is one related gap in the same steps. They delete the stub from storage but leave `m_lastChunk` as it was, so a node that was listed with a stub goes on holding an object that no longer exists. `CompleteChunkMap` clears the field after `DeleteObject` returns. If the delete throws, the field stays set, which still matches storage. If the map write throws, `Completed` is already true on the manifest in memory, exactly as today; a node built from a new listing should read the stored map and finish properly.

A test should build a plain incomplete set that matches its source and check that `Upload` returns the node, writes no chunk, stores a completed map with the right count and then deletes the stub, in that order. It should also pin the shorter source and the empty source, which both still throw, and a longer source, which still appends from the next number. A compressed set whose stored size happens to equal the source length should not take the early path. For a node that held a stub, `m_lastChunk` should be null after either way of finishing.

@@ -5,7 +5,8 @@
  * or into one of three single-object fields. GetBrokenState compares those objects with the
  * manifest, which is read from the map object and then cached, and returns a set of flags. Upload
  * acts on the flags: it discards everything and reuploads, trims surplus chunks, or skips the
- * source bytes already stored and appends new chunks, rewriting the map after each one.
+ * source bytes already stored and appends new chunks, rewriting the map after each one. When a
+ * plain chunk set already holds every source byte, Upload only completes the map.
  * EnsureInitialized must create the connection and the manifest reader before the manifest is
  * loaded.
  */
@@ -269,6 +270,20 @@
                 }
                 #endregion
 
+                // nTotalSize is the stored byte count. When it equals the source length, the
+                // earlier upload stopped between its last chunk and the completed map, so only
+                // that step is left. Compressed or encrypted sizes say nothing about the source
+                // length, so those sets go through the pipeline below.
+                if (!useCompression && !encriptSettings.UseEncryption &&
+                    chunkCount > 0 && nTotalSize == totalLength)
+                {
+                    if (oCancel is FileTask)
+                        ((FileTask)oCancel).SetPosition(nTotalSize);
+
+                    CompleteChunkMap(sChunkFolder, sContainer, chunkCount, oCancel);
+                    return this;
+                }
+
                 // Numbering continues after the stored chunks; with 3 stored, the next chunk is
                 // number 4.
                 var chunkNo = chunkCount;
@@ -395,12 +410,14 @@
                                 sContainer, remaining);
 
                             // Zero or less means the skipped data consumed the whole source,
-                            // leaving nothing to append.
+                            // leaving nothing to append after the stored chunks.
                             if (remaining <= 0)
                             {
                                 Logger.ErrorFormat(
                                     StringTable.DecodedText58(),
                                     sChunkFolder, sContainer, 0 - remaining);
+                                // A plain set with all its chunks stored was finished before the
+                                // pipeline was built; any other set that gets here is refused.
                                 throw new ClientLibException(StringTable.DecodedText59());
                             }
 
@@ -544,25 +561,7 @@
                     }
                 }
                 #region Dump chunk map
-                Logger.DebugFormat(StringTable.DecodedText61(), sChunkFolder, sContainer);
-                var pManifest = GetChunkManifest();
-
-                pManifest.ChunkCount = chunkNo;
-                // Marking the map complete clears the IncompleteMap state on the next check, so
-                // later calls do not resume again.
-                pManifest.Completed = true;
-
-                using (Stream stMs = pManifest.GetMapStream())
-                {
-                    Storage.PutSingleObject(sChunkFolder,
-                              ChunkHelperBase.ToChunkMapName(sContainer),
-                              null, () => stMs,
-                              true, stMs.Length, oCancel);
-                }
-
-                Logger.DebugFormat(StringTable.DecodedText62(), sChunkFolder, firstChunkStub0);
-                // The stub is removed only after the completed map has been written.
-                Storage.DeleteObject(sChunkFolder, firstChunkStub0, null);
+                CompleteChunkMap(sChunkFolder, sContainer, chunkNo, oCancel);
                 #endregion
             }
             finally
@@ -577,6 +576,36 @@
         return this;
     }
     #endregion
+
+    /// <summary>
+    /// Marks the manifest complete with nChunkCount chunks, stores it as the map object and then
+    /// deletes the legacy-named stub. Storage must already exist.
+    /// </summary>
+    private void CompleteChunkMap(string sChunkFolder, string sContainer, uint nChunkCount, CancelToken oCancel)
+    {
+        Logger.DebugFormat(StringTable.DecodedText61(), sChunkFolder, sContainer);
+        var pManifest = GetChunkManifest();
+
+        pManifest.ChunkCount = nChunkCount;
+        // Marking the map complete clears the IncompleteMap state on the next check, so later
+        // calls do not resume again.
+        pManifest.Completed = true;
+
+        using (Stream stMs = pManifest.GetMapStream())
+        {
+            Storage.PutSingleObject(sChunkFolder,
+                      ChunkHelperBase.ToChunkMapName(sContainer),
+                      null, () => stMs,
+                      true, stMs.Length, oCancel);
+        }
+
+        var sStubName = ChunkHelperBase.ToLegacyName(sContainer);
+        Logger.DebugFormat(StringTable.DecodedText62(), sChunkFolder, sStubName);
+        // The stub is removed only after the completed map has been written.
+        Storage.DeleteObject(sChunkFolder, sStubName, null);
+        // The deleted stub must not keep this node marked as needing repair.
+        m_lastChunk = null;
+    }
 
     public void Finish()
     {
